Getting a readable error message means calling the error-description function, which hands back a raw native pointer. Every caller then has to convert it with interop calls and must remember not to free it. The wrapper should offer the description directly as an ordinary .NET string.

Today `GetErrDescription` returns the `IntPtr` from `Dll.Finger_Auth_GetErrDescription` unchanged. Its comment tells the caller to run a `Marshal.PtrToString` method on it and not to free it. Every place that wants to show or log an error repeats that conversion, and each one has to choose an encoding and handle a null pointer itself. `MorFinAuth` already calls `GetErrDescription` with the codes it gets back and probably does this conversion there. That is exactly the repetition a wrapper layer should absorb.

I keep `GetErrDescription` exactly as it is, so existing callers still get the pointer. Next to it I add `GetErrDescriptionText(int errorNo)`, which returns a `string`. Changing the return type of the existing method would break the current caller, so a second entry point is the compatible choice.

For the conversion I use `Marshal.PtrToStringAnsi`. Every string in this file's structs, such as `SerialNo`, `Model` and the `DEVICE_LIST` entries, is declared `CharSet.Ansi`. The description is most likely the same narrow text. As with the pointer version, nothing is freed, because the wrapper never allocated the memory.

The one edge case is a null pointer. If the native side returns `IntPtr.Zero` for an unknown code, `Marshal.PtrToStringAnsi` would yield null. The new method returns `string.Empty` instead, so callers can concatenate or log the result without a null check. For a code whose description pointer is valid, the old path gives an `IntPtr` the caller must convert, and the new path gives that same text already as a managed string. For a code that yields `IntPtr.Zero`, the old path gives a zero pointer, and the new path gives "".

Two comments would become false. The comment inside `GetErrDescription` should point to the managed variant. The class summary claims every method returns the native status code, which is already untrue for `GetErrDescription` and would be untrue for the new method too, so I name both as exceptions there.

A test should check that the new method never returns null. With a device library present, it should also match `Marshal.PtrToStringAnsi(GetErrDescription(code))` for a known code.

@@ -214,6 +214,8 @@
     /// <summary>
     /// Thin pass-through layer over the native calls in Dll. Each method returns the native status
     /// code unchanged and throws nothing of its own, so callers must check every return value.
+    /// The exceptions are GetErrDescription, which returns the raw native pointer, and
+    /// GetErrDescriptionText, which returns a managed copy of the same text.
     /// Buffers and arrays are allocated by the caller, and the native side writes into them.
     /// </summary>
     internal static class MorFinAuthNative
@@ -390,10 +392,26 @@
         /// <returns>Returns the pointer to the string, contains the errorcode description.</returns>
         public static IntPtr GetErrDescription(int errorNo)
         {
-            // This returns a raw pointer to a native string, not a managed string. Convert it with
-            // a Marshal.PtrToString method and do not free it here, since the wrapper never
-            // allocated it.
+            // This returns a raw pointer to a native string, not a managed string. Use
+            // GetErrDescriptionText for a managed copy, or convert it with a Marshal.PtrToString
+            // method. Do not free it here, since the wrapper never allocated it.
             return Dll.Finger_Auth_GetErrDescription(errorNo);
+        }
+        /// <summary>
+        /// This function is used to retrieve the error description as a managed string.
+        /// </summary>
+        /// <param name="errorNo">Error Code</param>
+        /// <returns>The errorcode description, or an empty string if the native side returns no text.</returns>
+        public static string GetErrDescriptionText(int errorNo)
+        {
+            // The native text is ANSI, like the other strings in this file. It is copied and not
+            // freed, for the same reason as in GetErrDescription.
+            IntPtr description = Dll.Finger_Auth_GetErrDescription(errorNo);
+            if (description == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(description);
         }
         /// <summary>
         /// This function used to enable the error log.
